Running the tool with no argument does nothing but print "Failed". So there is no way to see the current power-management Enable setting of the two I2C controllers without changing it. With no argument, the tool should report each controller's stored value instead, leaving everything unchanged.

Today everything happens inside `if (args.Count() > 0)`. Without an argument, `succeeded` keeps its initial false and the tool prints "Failed". That message is misleading, because nothing was attempted. A user who wants to check whether power management is currently on for the A368 or 9DE8 controller has to write a value just to find out. A read-only mode fits naturally in the empty-argument case, since no value is given there.

I add an `else` branch that walks the two description strings. For each one it does the same Win32_PnPEntity lookup as the write passes, appends "_0", and finds the matching MSPower_DeviceEnable instance. It then prints the description with the stored `Enable` value and writes nothing. I considered folding the two existing write passes into the same loop over descriptions. That would be a broader restructuring than this feature needs, so the write path stays as it is. I take the descriptions into the query by concatenation. They are fixed literals in the code, not user input.

Edge cases. The write passes carry `instanceName` from one lookup into the next, so a controller that is missing would inherit the previous name. In the query loop I reset `instanceName` to null for each description. A missing controller then matches no instance and prints nothing, rather than repeating the other controller's state. Errors are caught per description with the same `ManagementException` handling, so a failure on one does not hide the other. Reading any state sets `succeeded`, so "Failed" now appears in this mode only if neither controller could be read. Two comments need mending: the one on `succeeded` saying it stays false without arguments, and the one before the final check.

Example: with no argument and the A368 controller present with Enable true, today the output is just "Failed". Afterwards it is "Intel(R) Serial IO I2C Host Controller - A368: Enable = True", followed by a similar line for 9DE8 if that controller is present, and no "Failed". With argument "0" the behaviour is unchanged. A test should pin down that the no-argument run performs no Put and that the printed values match the stored ones.

@@ -19,7 +19,8 @@
             // Carries the name built by each PnP lookup into the write and verify loops that
             // follow it.
             string instanceName = null;
-            // Set to true by any confirming read-back. With no arguments it stays false.
+            // Set to true by any confirming read-back, or, with no arguments, by any controller
+            // whose current Enable value could be read.
             bool succeeded = false;
             bool enable = false;
 
@@ -151,8 +152,46 @@
                     System.Console.WriteLine(e.Message);
                 }
             }
-            // Reached with succeeded false when no argument was given or no read-back confirmed
-            // the value.
+            else
+            {
+                // With no argument nothing is written; the stored Enable value of each controller
+                // that is found is printed instead.
+                foreach (string description in new[] {
+                    "Intel(R) Serial IO I2C Host Controller - A368",
+                    "Intel(R) Serial IO I2C Host Controller - 9DE8" })
+                {
+                    try
+                    {
+                        // Reset per controller so a missing one does not reuse the previous name.
+                        instanceName = null;
+                        foreach (ManagementObject device in
+                            new ManagementObjectSearcher(@"root\CIMV2",
+                            "SELECT * FROM Win32_PnPEntity " +
+                            "WHERE Description = '" + description + "'").Get())
+                        {
+                            instanceName = (device["DeviceID"].ToString() + "_0");
+                        }
+
+                        foreach (ManagementObject instance in
+                            new ManagementObjectSearcher(@"root\WMI",
+                            "SELECT * FROM MSPower_DeviceEnable").Get())
+                        {
+                            if (instance["InstanceName"].ToString() == instanceName)
+                            {
+                                System.Console.WriteLine("{0}: Enable = {1}", description, instance["Enable"]);
+                                succeeded = true;
+                                break;
+                            }
+                        }
+                    }
+                    catch (ManagementException e)
+                    {
+                        System.Console.WriteLine(e.Message);
+                    }
+                }
+            }
+            // Reached with succeeded false when no read-back confirmed the written value, or,
+            // with no argument, when no controller's current value could be read.
             if(!succeeded)
                 System.Console.WriteLine("Failed");
         }
